In stacked bar and line charts, a series gets its colors only from its first datapoint. When that datapoint has no colors but later ones in the same series do, the whole series ends up without colors. A series should be colored whenever any of its datapoints carries colors, so that it stays distinguishable. Series whose first datapoint is already colored must keep their present colors.

Both getters group the datapoints by Label and build one dataset per group. Data takes the value of every point in the group, but the colors come from obj.FirstOrDefault()?.BackgroundColors, so one point decides for the whole series. If that point has a null or empty color list, the dataset inherits exactly that, even when the very next point under the same label is colored. The stacked bars put the result in BackgroundColors and the lines put it in BorderColors, but the cause is the same in both.

Take a series A with values 1, 2, 3, where the first point has null colors and the other two carry a list holding "red". Today the stacked dataset has Data [1, 2, 3] and BackgroundColors null, and the line dataset has BorderColors null. The chart probably then falls back to some default color. With the change, Data is still [1, 2, 3], and the color list is the one holding "red", taken from the second point. If instead the first point holds "red" and the second "blue", the result is the list with "red" both before and after, because the first colored point is also the first point.

I choose the first point that actually has colors rather than concatenating the colors of the whole group. Concatenation would give a different list for every series that is already colored properly and has colors on more than one point: three points each holding "red" would produce three entries where one comes out now. It would also leave a point without colors unrepresented, so the entries after it would sit at the wrong position. Picking a single point keeps the idea that a series has one set of colors and only changes which point supplies it.

An empty list needs the same treatment as null, since neither gives the chart anything to draw with; that is why the condition is that BackgroundColors has any element. When no point in the group is colored, I fall back to the group's first point, so the dataset still receives that point's null or empty list as it does now. A group always has at least one member, so First() is safe there. The selection runs in its own statement before the dataset is built, which turns the result selector into a block in both places. The grouping key, the order of the datasets and the empty array for null Datapoints are untouched. The comments above both queries say that the first datapoint supplies the colors, so they have to change too.

The line variant matters most in practice, because the radio details page and the printed reach chart pass these Datasets straight to their line charts. Tests should pin down, for both chart types, a group whose first point has null colors, one whose first point has an empty list, one with differing colors where the first still wins, and one with no colors at all. A case with interleaved labels A, B, A is also worth having, to show that a series never borrows colors from another label.

@@ -101,17 +101,23 @@
         get
         {
             // The grouping key is the Label string: datapoints labeled A, B, A with values 1, 2, 3
-            // give datasets A [1, 3] and B [2]. Colors come from each group's first datapoint, and
-            // a null Datapoints yields an empty array.
+            // give datasets A [1, 3] and B [2]. Colors come from each group's first datapoint that
+            // has any, so an uncolored leading datapoint does not leave the whole series
+            // uncolored. A null Datapoints yields an empty array.
             return Datapoints?.GroupBy(x => new { x.Label }, x => x, (key, obj) =>
-                new StackedBarChartDataset<TDataType>
+            {
+                var colorSource = obj.FirstOrDefault(x => x.BackgroundColors?.Any() == true)
+                    ?? obj.First();
+
+                return new StackedBarChartDataset<TDataType>
                 {
                     Label = key.Label,
-                    BackgroundColors = obj.FirstOrDefault()?.BackgroundColors,
+                    BackgroundColors = colorSource.BackgroundColors,
                     Data = obj.Select(x => x.Value).ToList(),
                     BarPercentage = barPercentage,
                     MaxBarThickness = maxBarThickness,
-                }).ToArray() ?? Array.Empty<StackedBarChartDataset<TDataType>>();
+                };
+            }).ToArray() ?? Array.Empty<StackedBarChartDataset<TDataType>>();
         }
     }
 }
@@ -129,16 +135,21 @@
     {
         get
         {
-            // Same grouping as the stacked bars, but the first datapoint's colors become the
-            // line's border colors.
+            // Same grouping and color choice as the stacked bars, but the chosen datapoint's
+            // colors become the line's border colors.
             return Datapoints?.GroupBy(x => new { x.Label }, x => x, (key, obj) =>
-                new LineChartDataset<TDataType>
+            {
+                var colorSource = obj.FirstOrDefault(x => x.BackgroundColors?.Any() == true)
+                    ?? obj.First();
+
+                return new LineChartDataset<TDataType>
                 {
                     Label = key.Label,
-                    BorderColors = obj.FirstOrDefault()?.BackgroundColors,
+                    BorderColors = colorSource.BackgroundColors,
                     Data = obj.Select(x => x.Value).ToList(),
                     Fill = fill,
-                }).ToArray() ?? Array.Empty<LineChartDataset<TDataType>>();
+                };
+            }).ToArray() ?? Array.Empty<LineChartDataset<TDataType>>();
         }
     }
 }
